When a blueprint cannot be fetched, the player should always see the error popup, and the caller's failure action should run once it closes. Two launch paths break this today. A daily reward challenge whose initial blueprint lookup fails does nothing at all. A level sequence whose response lacks one of the requested blueprints throws partway and strands the player on the loader screen. Both must end like any other failed fetch, with the missing ids logged for sequences. The single-blueprint download, now written out separately for challenges, stages and previews, should exist once, with those paths behaving as before.

The header of this class makes a promise: every fetch failure ends in OnGetBlueprintFailed, which re-enables input and shows an error popup whose close runs the caller's onFailed. That is the right contract for a service that takes the player out of one screen and into gameplay, because a fetch that dies quietly leaves nobody responsible for what the player sees next. I want the code to keep that promise, and two places do not.

The first is the daily reward. The blueprint is looked up by id through CommandsManager, and the error argument of that lookup is null. The summary even admits it: onFail is used only if the download inside LoadChallenge fails. So there are two fetches in a row, and only the second reports trouble. If the lookup fails, onFail never runs and this class shows no popup.

The second is the sequence. LoadMultiLevel shows LoaderScreen, asks for all blueprints in one request and trusts Success. The comment above the loop says plainly that First throws if the fetched set lacks an id. An exception in a coroutine simply ends it, so the loader screen stays up with no popup and no onFailed. Success says that the request worked, not that the answer is complete, and the code treats the two as the same thing.

Take ids [A, B, C] and a successful response that holds only A and C. Today the loop starts at index 2 and builds C, moves to index 1, looks for B and throws InvalidOperationException. Under the new code the missing ids come out as [B], one error line names B, OnGetBlueprintFailed runs with the caller's onFailed and the coroutine stops before any definition is built. If the response holds A, B and C, the missing list is empty and the loop runs exactly as it does now.

For the daily reward, take a lookup that fails for some id. Today the null callback means that nothing follows. With the new callback the same failure goes to OnGetBlueprintFailed(onFail), so the popup appears and onFail runs when it closes. The callback takes two arguments, probably an error code and a message, and ignores both. When the lookup succeeds, the path into LoadChallenge is untouched, including GameState.Home and the null mechanic list.

There is also a reason why such gaps are easy to miss. The same fetch is spelled out three times, in LoadChallenge, LoadStage and LoadModelForPreview: request the definition by id and version, yield it, test Success, log the same format string, go to the failure path. Three copies mean three places where the failure contract can drift. I would rather have one routine, FetchBlueprint, that owns the request, the branch and the log line, and leave each path to say only what it does with the result.

The shape of its failure argument needs some thought. Passing the caller's onFailed straight in would suit challenges and stages but not previews, which must hide the wait blocker before the error popup. If the blocker were hidden in onFailed, it would still be up while the popup waits to be closed, and it might cover it. So FetchBlueprint takes an onError that runs at once, after the log line, and each caller decides there what to do. Challenges and stages call OnGetBlueprintFailed, while previews call OnPreviewFailed, which hides the blocker first and then does the same. The order of log, blocker and popup stays as it is.

LoadChallenge and LoadStage then no longer need to be iterators. They return the enumerator that FetchBlueprint creates, and StartCoroutine runs that one. I prefer this to yielding a nested enumerator, since it keeps a single coroutine per load and does not add another layer of waiting between the download and the switch to gameplay. One consequence is that their bodies run when they are called and not on the first step of the coroutine. For LoadStage this means that LoaderScreen is shown just before the coroutine starts, which is still ahead of the download.

The stage path has a detail worth keeping. The mechanic is chosen only after the blueprint has arrived, so that a failed download skips the selection. Choosing it outside the callback would make the call shorter but would move the selection ahead of the fetch. I keep it inside the success callback, before the StageChallengeDefinition is built, in the order it has now.

For the sequence I considered replacing First with FirstOrDefault and breaking out of the loop on null. That reports only the first gap it meets, and it does so after part of the chain exists. Checking the whole list up front names every missing id at once and leaves the loop alone. It does compare each requested id with each fetched blueprint, but sequences are probably short, so the cost does not matter. Skipping the missing level and playing the rest is not an option either, because rules are matched to levels by index and the player would silently get a different sequence.

I leave the rule list alone. challengesRules still needs an entry for every index, and a short list still throws. That is a mistake in the calling code and not a failed fetch, and an error popup meant for fetch problems would hide it. The comment keeps saying so, while its sentence about First changes, because the check now guarantees that every id is found.

Some callers give no failure action. StageController passes null to PlayStoryLevel, and OpenInitialModelsSubTask passes null to PlaySequenceLevels. For a sequence with a missing blueprint such a caller now gets the popup, but nothing of its own runs after it closes, so the loader screen probably remains behind it. That is the same outcome as a failed sequence download today. Choosing a fallback screen is a separate decision that I do not want to make inside this service.

No public signature changes, so the screens and popups that start levels or open previews compile as they do now. LoadModelForPreview is private and has one job, which FetchBlueprint and OnPreviewFailed now share, so it goes away and the summary of PreviewModel points to the new name. The summary of the daily reward method also has to change, since its remark about onFail would be false.

Tests should pin the two gaps first: a failing daily reward lookup shows the popup and runs onFail once on close, and a sequence response without B logs B, shows the popup and never switches state. Beyond that, a complete response should still produce A, then B, then C, with the first level's blueprint in the parameters. For the shared routine, a failed preview must hide the blocker before the popup opens, and a failed stage download must not select a mechanic.

@@ -5,7 +5,8 @@
  * and fetches the blueprint, either through a coroutine on GameInstances.coroutineRunner or
  * through CommandsManager callbacks. It then builds GameStateGamePlayParameters and asks GameLogic
  * to switch to GameState.GamePlay. Every fetch failure ends in OnGetBlueprintFailed, which
- * re-enables input and shows an error popup whose close runs the caller's onFailed.
+ * re-enables input and shows an error popup whose close runs the caller's onFailed. A sequence
+ * response that lacks a requested blueprint counts as such a failure too.
  */
 using System;
 using System.Collections;
@@ -107,8 +108,8 @@
         /// <summary>
         /// Fetches the blueprint by id through CommandsManager and wraps it with the reward in a
         /// DailyRewardChallengeDefinition. It then loads it with the default mechanic, no mechanic
-        /// list and GameState.Home as the state stored in the parameters; onFail is used only if
-        /// the download inside LoadChallenge fails.
+        /// list and GameState.Home as the state stored in the parameters. onFail is used both when
+        /// this first lookup fails and when the download inside LoadChallenge fails.
         /// </summary>
         public void PlayDailyRewardChallenge(string blueprintId, Action onFail, DailyReward.Domain.DailyReward dailyReward)
         {
@@ -122,7 +123,7 @@
                     );
 
                 GameInstances.coroutineRunner.StartCoroutine(LoadChallenge(dailyRewardChallengeDefinition, _gameModeFactory.GetDefaultGameModeDefinition(), null, onFail, GameState.Home));
-            }, null);
+            }, (code, message) => OnGetBlueprintFailed(onFail));
         }
 
         /// <summary>
@@ -157,25 +158,38 @@
         }
 
         /// <summary>
-        /// The blueprint is requested by the id and version stored in the challenge; yielding the
-        /// request suspends the coroutine until it finishes, and Success then decides between
-        /// starting gameplay and the error path.
+        /// The blueprint is requested by the id and version stored in the challenge; gameplay
+        /// starts when it arrives.
         /// </summary>
         private IEnumerator LoadChallenge(ChallengeDefinition challenge, IGameplayMechanicDefinition selectedGameplayMechanic ,List<IGameplayMechanicDefinition> gameModes, Action onFailed, GameState gameState)
         {
+            return FetchBlueprint(challenge.BlueprintId, challenge.BlueprintVersion,
+                blueprint => OnLevelReceived(challenge, blueprint, selectedGameplayMechanic, gameModes, gameState),
+                () => OnGetBlueprintFailed(onFailed));
+        }
+
+        /// <summary>
+        /// Single download routine for challenges, stages and previews. Yielding the request
+        /// suspends the coroutine until it finishes, and Success then decides which callback runs.
+        /// onError is called right after the failure is logged, so a caller can clean up its own
+        /// UI before it shows the error popup.
+        /// </summary>
+        private IEnumerator FetchBlueprint(string blueprintId, int blueprintVersion,
+            Action<BlueprintDefinition> onSuccess, Action onError)
+        {
             var getBlueprint = MonoBehaviourSingleton<BlueprintsManager>.Instance
-                .GetBlueprintDefinition(challenge.BlueprintId, challenge.BlueprintVersion);
+                .GetBlueprintDefinition(blueprintId, blueprintVersion);
             yield return getBlueprint;
 
             if (getBlueprint.Success)
             {
-                OnLevelReceived(challenge, getBlueprint.Data, selectedGameplayMechanic, gameModes, gameState);
+                onSuccess(getBlueprint.Data);
             }
             else
             {
-                Debug.LogErrorFormat("Could not get blueprint {0}: {1} - {2}", challenge.BlueprintId,
+                Debug.LogErrorFormat("Could not get blueprint {0}: {1} - {2}", blueprintId,
                     getBlueprint.ErrorCode, getBlueprint.ErrorMessage);
-                OnGetBlueprintFailed(onFailed);
+                onError();
             }
         }
 
@@ -287,23 +301,15 @@
             // The loader screen replaces the current screen before the download begins, so it
             // stays up for the whole wait.
             GameInstances.uiManager.ShowScreen("LoaderScreen", UIScreenShowMode.REPLACE);
-            var getBlueprint = MonoBehaviourSingleton<BlueprintsManager>.Instance
-                .GetBlueprintDefinition(stage.BlueprintId, stage.BlueprintVersion);
-            yield return getBlueprint;
-
-            if (getBlueprint.Success)
-            {
-                // The mechanic is chosen only once the blueprint has arrived, so a failed download
-                // skips the selection.
-                IGameplayMechanicDefinition selectedMechanic = SelectGameplayMechanicForStage(stage);
-                OnStoryLevelReceived(getBlueprint.Data, gameState, new StageChallengeDefinition(stage), selectedMechanic);
-            }
-            else
-            {
-                Debug.LogErrorFormat("Could not get blueprint {0}: {1} - {2}", stage.BlueprintId,
-                    getBlueprint.ErrorCode, getBlueprint.ErrorMessage);
-                OnGetBlueprintFailed(onFailed);
-            }
+            return FetchBlueprint(stage.BlueprintId, stage.BlueprintVersion,
+                blueprint =>
+                {
+                    // The mechanic is chosen only once the blueprint has arrived, so a failed
+                    // download skips the selection.
+                    IGameplayMechanicDefinition selectedMechanic = SelectGameplayMechanicForStage(stage);
+                    OnStoryLevelReceived(blueprint, gameState, new StageChallengeDefinition(stage), selectedMechanic);
+                },
+                () => OnGetBlueprintFailed(onFailed));
         }
         
         /// <summary>
@@ -387,12 +393,25 @@
 
             if (getBlueprints.Success)
             {
+                // A successful request can still lack some of the blueprints. The sequence cannot
+                // be played with a gap, so that ends like a failed download.
+                var missingIds = blueprintsIds
+                    .Where(requestedId => getBlueprints.Data.All(b => b.Id != requestedId))
+                    .ToArray();
+                if (missingIds.Length > 0)
+                {
+                    Debug.LogErrorFormat("Blueprints missing from the response: {0}", string.Join(", ", missingIds));
+                    OnGetBlueprintFailed(onFailed);
+                    yield break;
+                }
+
                 BlueprintDefinition blueprint = null;
                 SequenceChallengeDefinition definition = null;
                 // Walking from the last index down lets each new definition take the previous one
                 // as its successor. For ids [A, B, C]: i=2 builds C with no successor, i=1 builds
-                // B→C and i=0 builds A→B, leaving definition and blueprint on A. First throws if
-                // the fetched set lacks an id, and challengesRules needs an entry for every index.
+                // B→C and i=0 builds A→B, leaving definition and blueprint on A. The check above
+                // guarantees that First finds every id; challengesRules still needs an entry for
+                // every index.
                 for (int i = blueprintsIds.Count - 1; i >= 0; i--)
                 {
                     var id = blueprintsIds[i];
@@ -413,16 +432,16 @@
 
         /// <summary>
         /// Shows the wait blocker before the download. It is hidden after the popup opens in
-        /// ShowPreview, or before the error popup in LoadModelForPreview.
+        /// ShowPreview, or before the error popup in OnPreviewFailed.
         /// </summary>
         public void PreviewModel(string blueprintId, int blueprintVersion, string previewPopup, List<PreviewItemData> blueprintsList,
             Action onFailed = null, Action<string> onPlace = null)
         {
             UIManager.ShowWaitBlocker();
-            GameInstances.coroutineRunner.StartCoroutine(LoadModelForPreview(blueprintId,
+            GameInstances.coroutineRunner.StartCoroutine(FetchBlueprint(blueprintId,
                 blueprintVersion,
-                onFailed,
-                (bpDef) => ShowPreview(bpDef, blueprintsList, previewPopup, onPlace)));
+                (bpDef) => ShowPreview(bpDef, blueprintsList, previewPopup, onPlace),
+                () => OnPreviewFailed(onFailed)));
             
         }
 
@@ -476,26 +495,13 @@
         }
 
         /// <summary>
-        /// Preview fetch: success hands the definition to onSuccess, and failure hides the blocker
-        /// before the error popup.
-        /// </summary>
-        private IEnumerator LoadModelForPreview(string blueprintId, int blueprintVersion, Action onFailed, Action<BlueprintDefinition> onSuccess)
-        {
-            var getBlueprint = MonoBehaviourSingleton<BlueprintsManager>.Instance
-                .GetBlueprintDefinition(blueprintId, blueprintVersion);
-            yield return getBlueprint;
-
-            if (getBlueprint.Success)
-            {
-                onSuccess(getBlueprint.Data);
-            }
-            else
-            {
-                Debug.LogErrorFormat("Could not get blueprint {0}: {1} - {2}", blueprintId,
-                    getBlueprint.ErrorCode, getBlueprint.ErrorMessage);
-                UIManager.HideWaitBlocker();
-                OnGetBlueprintFailed(onFailed);
-            }
+        /// The blocker must be gone before the error popup appears, so it is hidden here and not
+        /// in the caller's onFailed, which runs only when the popup closes.
+        /// </summary>
+        private void OnPreviewFailed(Action onFailed)
+        {
+            UIManager.HideWaitBlocker();
+            OnGetBlueprintFailed(onFailed);
         }
     }
 }
